When the retirement plan sheet cannot get a database writer, saving or deleting a plan does nothing and leaves no diagnostic record. When deleting a plan fails partway, nothing records which plan it was or how many of its lines were already gone. Both situations should show up in the diagnostic output, while what the user sees and what gets stored stay the same.

Both the save and the delete path open the database, ask for a writer and return at once if there is none. The sheet stays open and nothing else happens, so somebody looking into a button that seems dead has no evidence of which exit was taken. The delete path has a second gap. It removes the plan's lines one at a time, then the plan, and a failure on any of those calls surfaces without saying how far the loop had got. If each call stands on its own, which is probably so but should be checked in the writer, the plan is left with only some of its lines.

I want the diagnostics to sit where the facts are known. The null check is the only place that knows the action was abandoned for lack of a writer, and the loop is the only place that can count finished deletions. Trace from the standard library is enough: it needs no new dependency and no change to how the sheet is constructed, and the view model that owns PlanSheet keeps calling Open as before. Putting text into Message instead would be a visible change and would need wording in the localised texts, which is a separate decision.

Take a plan with 12 lines where the fifth line deletion throws. Today the exception leaves the method and the count of four is lost. With the new lines, an error entry carries the plan's uid, "4 of 12 lines", the exception's type and its message, and then the same exception continues through a bare throw. If all lines go but the plan itself fails, the entry reads 12 of 12, which separates that case from a failing line. A plan without lines gives 0 of 0. For a missing writer, saving a stored plan writes a warning with its uid, while a new plan has no uid yet and is simply called a new retirement plan.

I identify plans by uid and leave out the title and the figures, since these are personal finances and do not belong in diagnostic output. The exception is caught only to be reported. Swallowing it would let the method go on to close the sheet and run the saved callback as though the deletion had worked. The comment saying that the method returns quietly without a writer stops being true, so it has to be reworded.

A test should attach a trace listener and pin down three things: one warning when there is no writer, for a new plan and for a stored one; an error with the right count when a line deletion throws, with that same exception still reaching the caller and the sheet still open; and no warning or error from a deletion that succeeds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -278,10 +279,15 @@
             Note = Note.Trim(),
         };
 
-        // With no writer, the method returns quietly and the sheet stays open.
+        // With no writer, nothing is stored and the sheet stays open; only the trace tells of it.
         await using var db = AppServices.OpenDb();
         var writer = AppServices.WriterFor(db);
-        if (writer is null) return;
+        if (writer is null)
+        {
+            var which = _plan is null ? "A new retirement plan" : $"Retirement plan {_plan.Uid}";
+            Trace.TraceWarning($"{which} was not saved: there is no writer for the database.");
+            return;
+        }
 
         if (_plan is null)
         {
@@ -326,10 +332,28 @@
         if (_plan is null) return;
         await using var db = AppServices.OpenDb();
         var writer = AppServices.WriterFor(db);
-        if (writer is null) return;
-        // Deletes the lines loaded with the plan, and then the plan itself.
-        foreach (var line in _plan.Lines) await writer.DeleteAsync("retirementLine", line.Id);
-        await writer.DeleteAsync("retirementPlan", _plan.Uid);
+        if (writer is null)
+        {
+            Trace.TraceWarning($"Retirement plan {_plan.Uid} was not deleted: there is no writer for the database.");
+            return;
+        }
+        // Deletes the lines loaded with the plan, and then the plan itself. The count lets a
+        // failure report how far the deletion got.
+        var deleted = 0;
+        try
+        {
+            foreach (var line in _plan.Lines)
+            {
+                await writer.DeleteAsync("retirementLine", line.Id);
+                deleted++;
+            }
+            await writer.DeleteAsync("retirementPlan", _plan.Uid);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Deleting retirement plan {_plan.Uid} failed after {deleted} of {_plan.Lines.Count()} lines: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
         IsOpen = false;
         await _saved();
     }
